The world-select screen has no way to start over. Saved progress (the DATA level string and the three World_ records) is seeded only on the very first run. After that, the only route back to a fresh state is wiping PlayerPrefs by hand. That is awkward when checking the unlock flow, especially after using the U key to complete worlds.

A reset is wanted. Pressing R on this screen should restore first-run progress, with only world 0 unlocked and no stars. The buttons should then show that state straight away, without leaving the scene.

Today the first-run seeding sits inline in Start, behind two guards. The KEY_FIRSTTIME flag ("one") decides whether DATA is set to DataLoader.sDataDefault. The presence of "World_1" decides whether the three World_ records are written. Once both exist, nothing in this class ever writes the defaults again. So progress only moves forward: UpdateTotalStar adds stars, UnlockWorld flips records to True, and the U cheat completes a whole world. No path leads back.

That one-way flow is the gap. The U key exists to push a world to completion quickly. To check the unlock flow a second time, you then have to clear storage outside the game.

A reset needs three things. It must write the same defaults Start writes, reset DATA the same way the first-run block does, and update the screen that is already showing.

I want the defaults written from one place. If the reset kept its own copy of the loop, the two copies of `Mathf.Min(100, 297 - 100 * i)` and the unlock-only-world-0 rule could drift apart. So I'm pulling the seeding loop out of Start into a private static WriteDefaultWorldRecords. It keeps the Debug.Log per record and the original comment, and it does not call PlayerPrefs.Save. Start calls it inside the existing `HasKey("World_1")` check and keeps its own PlayerPrefs.Save. The comment above that check moves to the helper, because that is where the level counts now live.

Parsing a record is the other half that both paths need. Start splits each World_ string on commas and runs bool.Parse and two int.Parse calls, and it fills a WorldData. The refresh after a reset needs exactly that. I'm therefore moving the parse into a private static ReadWorldData(nIndex, pWorldData) and having Start's loop call it. It sets the same four fields from the same three fields plus the index. A malformed record still throws from the same Parse calls. Start still discards the object on a throw, so its behaviour is unchanged.

The reset itself becomes a public static ResetProgress, so callers outside this scene can use it too. Its steps are:
- set KEY_DATA to DataLoader.sDataDefault;
- set KEY_FIRSTTIME to 1, matching what the first-run block leaves behind;
- write the default World_ records and call PlayerPrefs.Save;
- reset GameVariables.nCurrentWorld and nCurrentLevel to 0.

Unlike UpdateTotalStar and UnlockWorld, it saves on its own. A reset that could be lost on a crash would be surprising, and the U handler also saves directly after rewriting DATA.

Resetting nCurrentWorld matters because of U. The U handler reads GameVariables.nCurrentWorld. If a player has just come back from world 2 and presses R, a stale 2 would let U complete a world that is locked again. World 0 is the only world unlocked after a reset, so 0 is the honest value. nCurrentLevel is zero-based, as CheckUnlockWorld's comment shows (level 99 is the last of world 0), so 0 is the first level.

For the screen, I considered reloading the scene, since the file already calls Application.LoadLevel. But this class only names other scenes and never its own. Reloading would also replay the slide-in and the fade for what is a quick debug action. Refreshing in place fits better.

Start keeps the WorldData objects in m_listWorldDatas and hands the same objects to each WorldUI through SetWorldData. OnWorldButtonClick reads `pWorldUI.m_pWorldData.m_bIsUnlocked`. If I re-read each record into the existing object and call SetWorldData again, the click check follows the new stored state. The star label should also be rebuilt, since WorldUI probably builds its "World n" and "stars/levels*3" texts from the data when it is set. This is the job of a private RefreshWorldButtons, called from Update right after ResetProgress.

Dimming works one way only. WorldUI offers SetLocked, and this class has no call that undims a world. That is enough for a reset: world 0 is seeded unlocked and nothing ever locks it, so it was never dimmed, and worlds 1 and 2 come back locked. The refresh calls SetLocked on every locked world. If it is called on a world that is already dimmed, it probably just sets the same look again.

RefreshWorldButtons keeps Start's `m_listWorldUIs.Count > 0` guard. A loader without buttons still gets its WorldData refreshed and touches no UI. With buttons, the list is indexed by world exactly as in Start.

The key handler sits next to the existing cheats in Update, before U. It logs in the same "CHEAT:" style, and it neither fades nor loads a scene. The header comment gets a sentence about the R key, because it currently lists U as the only key action besides selection.

Here is an example. Say world 0 is done and the player, on world 1, presses U. World_1 goes from "True,0,100" to "True,100,100" through UpdateTotalStar. World_2 becomes "True,0,97" through CheckUnlockWorld, because nCurrentLevel becomes 200 and 200 + 1 ≥ 200. DATA is rewritten for levels 100 to 199. Pressing R under the present code does nothing. Under the new code, World_0 becomes "True,0,100", World_1 "False,0,100" and World_2 "False,0,97". DATA equals DataLoader.sDataDefault, and nCurrentWorld is 0. The buttons for worlds 1 and 2 are dimmed, and clicking them no longer loads LevelSelect.

A second example is a fresh install. The first Start seeds exactly what it seeds today, because it goes through the same helper with the same format string and values. R on that state rewrites identical strings, so nothing visible changes.

Nothing existing changes shape. GetWorldData, SaveWorldData, UpdateTotalStar, UnlockWorld and CheckUnlockWorld keep their signatures and behaviour. The record format "{0},{1},{2}" and the key names are untouched, so saved data from earlier runs still parses.

A test should pin down several things:
- after ResetProgress, the three World_ strings are exactly "True,0,100", "False,0,100" and "False,0,97";
- DATA equals DataLoader.sDataDefault;
- GameVariables.nCurrentWorld is 0;
- after UnlockWorld(2) followed by a reset and a refresh, GetWorldData(2).m_bIsUnlocked is false, and clicking that world's button leaves the cover animation unflipped.

@@ -4,7 +4,7 @@
  * WorldData, binds it to its WorldUI button with a slide-in, and dims locked worlds. Picking an
  * unlocked world sets GameVariables.nCurrentWorld for LevelLoader. The static helpers rewrite one
  * record in place for star totals and unlocking, and the U key completes the current world in the
- * DATA string.
+ * DATA string. The R key resets all progress to the first-run state and refreshes the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,36 +39,17 @@
             PlayerPrefs.SetInt(KEY_FIRSTTIME, 1);
         }
 
-        // World_1 acts as the marker that all three records exist. Level counts come out as 100,
-        // 100 and 97, 297 in total, and only world 0 starts unlocked.
+        // World_1 acts as the marker that all three records exist; WriteDefaultWorldRecords
+        // holds the first-run values.
         if (!PlayerPrefs.HasKey("World_1")) {
-            for (int i = 0; i < 3; i++) {
-                bool bUnlock = false;
-                if (i == 0) {
-                    bUnlock = true;
-                }
-                int nStar = 0;
-//این داده‌هایی هست که در ابتدا در فایل ایجاد میشود و نشان می‌دهد کدام و چند مرحله تکمیل شده انداند
-                int nLevel = Mathf.Min(100, 297 - 100 * i);
-                string sDefaultWorldData = string.Format(m_sDefaultDataFormat, bUnlock, nStar, nLevel);
-                PlayerPrefs.SetString("World_" + i, sDefaultWorldData);
-                Debug.Log("Save Playerprefs: " + i);
-            }
+            WriteDefaultWorldRecords();
             PlayerPrefs.Save();
         }
 
         for (int i = 0; i < 3; i++) {
             WorldData pWorldData = new WorldData();
             
-            string sData = PlayerPrefs.GetString("World_" + i);
-            string[] arrayData = sData.Split(',');
-            bool bUnlock = bool.Parse(arrayData[0]);
-            int nStar = int.Parse(arrayData[1]);
-            int nLevel = int.Parse(arrayData[2]);            
-            pWorldData.m_bIsUnlocked = bUnlock;
-            pWorldData.m_nIndex = i;
-            pWorldData.m_nNumberOfStars = nStar;
-            pWorldData.m_nNumberOfLevels = nLevel;
+            ReadWorldData(i, pWorldData);
             m_listWorldDatas.Add(pWorldData);
             
             // When any WorldUI is assigned, the list is indexed by world, so it needs at least
@@ -126,6 +107,11 @@
             FadeIn();
             Application.LoadLevel("HomeScene");
         }
+        if (Input.GetKeyUp(KeyCode.R)) {
+            Debug.Log("CHEAT: !Reset all progress!");
+            ResetProgress();
+            RefreshWorldButtons();
+        }
         if (Input.GetKeyUp(KeyCode.U)) {
             Debug.Log("CHEAT: !Run cheat unlock current world!");
             int whichWorld = GameVariables.nCurrentWorld;
@@ -167,6 +153,37 @@
     }
 
     /// <summary>
+    /// Reads every World_ record again into the WorldData already bound to the buttons, so the
+    /// labels and the unlock check follow the stored state, and dims the worlds that are locked.
+    /// </summary>
+    private void RefreshWorldButtons() {
+        for (int i = 0; i < m_listWorldDatas.Count; i++) {
+            WorldData pWorldData = m_listWorldDatas[i];
+            ReadWorldData(i, pWorldData);
+            if (m_listWorldUIs.Count > 0) {
+                m_listWorldUIs[i].SetWorldData(pWorldData);
+                if (!pWorldData.m_bIsUnlocked) {
+                    m_listWorldUIs[i].SetLocked();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved progress back to the first-run state: DATA takes DataLoader.sDataDefault,
+    /// every World_ record takes its default, and the current world and level go back to 0.
+    /// Unlike the other static helpers it calls PlayerPrefs.Save itself.
+    /// </summary>
+    public static void ResetProgress() {
+        PlayerPrefs.SetString(KEY_DATA, DataLoader.sDataDefault);
+        PlayerPrefs.SetInt(KEY_FIRSTTIME, 1);
+        WriteDefaultWorldRecords();
+        PlayerPrefs.Save();
+        GameVariables.nCurrentWorld = 0;
+        GameVariables.nCurrentLevel = 0;
+    }
+
+    /// <summary>
     /// Adds nStars to the current world's star count and writes the record back without calling
     /// PlayerPrefs.Save.
     /// </summary>
@@ -225,4 +242,35 @@
         PlayerPrefs.SetString(m_sPrefixWorldData + pWorldData.m_nIndex, sDefaultWorldData);
         Debug.Log("Save Playerprefs: " + pWorldData.m_nIndex);
     }
+
+    /// <summary>
+    /// Writes the first-run World_ records without calling PlayerPrefs.Save. Level counts come
+    /// out as 100, 100 and 97, 297 in total, and only world 0 starts unlocked.
+    /// </summary>
+    private static void WriteDefaultWorldRecords() {
+        for (int i = 0; i < 3; i++) {
+            bool bUnlock = false;
+            if (i == 0) {
+                bUnlock = true;
+            }
+            int nStar = 0;
+//این داده‌هایی هست که در ابتدا در فایل ایجاد میشود و نشان می‌دهد کدام و چند مرحله تکمیل شده انداند
+            int nLevel = Mathf.Min(100, 297 - 100 * i);
+            string sDefaultWorldData = string.Format(m_sDefaultDataFormat, bUnlock, nStar, nLevel);
+            PlayerPrefs.SetString("World_" + i, sDefaultWorldData);
+            Debug.Log("Save Playerprefs: " + i);
+        }
+    }
+
+    /// <summary>
+    /// Parses the World_ record for nIndex (unlocked,stars,levels) into pWorldData.
+    /// </summary>
+    private static void ReadWorldData(int nIndex, WorldData pWorldData) {
+        string sData = PlayerPrefs.GetString("World_" + nIndex);
+        string[] arrayData = sData.Split(',');
+        pWorldData.m_bIsUnlocked = bool.Parse(arrayData[0]);
+        pWorldData.m_nIndex = nIndex;
+        pWorldData.m_nNumberOfStars = int.Parse(arrayData[1]);
+        pWorldData.m_nNumberOfLevels = int.Parse(arrayData[2]);
+    }
 }
